A halo icon can stand for several tanks of the same Type, but it remembers only the strongest. When one of those tanks leaves the line-up, the icon cannot give it up: the only way back is to hide the halo and add every remaining tank again. Let a screen take a single tank out of a halo and learn whether it was in there. The halo should then look as if that tank had never been added, including icon, buff group, value and tip, and should hide once no tank is left. Filling, merging and hiding must behave as today.

The halo item is built to absorb tanks. FillData puts the first one in, and SetAlikeHalo accepts another of the same Type, returning true whether or not the newcomer wins. What it keeps from that merge is a single winner: mTankID, with mBuffVal and mHaloDesc loaded for it. The losing tank leaves no trace at all, unless it was the first, whose icon and mBuffGroup stay.

That loss of information is the cause of the gap. Once a merge has happened, nothing in the item can say which other tanks stand behind the icon, so nothing can answer what should be shown when the winner goes. HideHalo clears the whole item, which is right for an empty slot but too much when two other tanks still provide the same kind of buff.

Take three tanks of one Type: 11 with a value of -0.2, 12 with 0.15 and 13 with 0.3. FillData(11) stores -0.2. SetAlikeHalo(12) returns true and keeps 11, because 0.15 is not larger than 0.2 in size. SetAlikeHalo(13) switches mTankID to 13 and the value to 0.3. If 13 now leaves, the present item can only go on showing 13 or be cleared. It has no memory of 12, and of 11 it keeps only the icon and mBuffGroup.

So the item needs to remember its members. I keep a list of tank ids in the order they came in: FillData empties it and adds the first tank, each successful SetAlikeHalo appends one, and HideHalo empties it. The order matters as much as the content, because two of the existing rules depend on who arrived first. The icon and mBuffGroup belong to the first tank, and on equal size the earlier tank stays, since the comparison is strictly greater.

The new public method, RemoveAlikeHalo, looks the id up and returns false if it is absent, leaving the item untouched. That mirrors SetAlikeHalo, which returns false when the Type does not match, so a screen can walk its items and stop at the first one that says true. I know that the line-up screen holds an array of these items and that the fight screen passes such an array to its AddHalo, so a bool answer probably fits how they already work.

When the id is found, one entry goes out and the rest is replayed. The icon and group are taken from the earliest remaining tank, that tank becomes the current one, and each later one is offered in turn under the usual strength rule. With the example above, removing 13 leaves 11 and 12. The replay starts at 11 with -0.2, and 12 does not beat it, so the item is back where it was before 13 arrived. Removing 11 next leaves 12 alone, with its own icon, group, value and description.

I considered storing only a runner-up next to the winner. It would be smaller, but it works for one departure and fails on the second, and it still would not know whose icon to show when the first tank goes. Sorting the list by strength is no better: it would lose the arrival order that decides both the icon and the ties. Replaying a short list in order is simple, and a halo holds only as many tanks as share a Type in one line-up, which is probably a handful.

The strength comparison must not exist twice, or the fallback could one day disagree with the merge. I move it out of SetAlikeHalo into a private TakeIfStronger, which both paths use. The test itself is unchanged: the absolute value of the newcomer against the absolute value of mBuffVal, strictly greater, followed by the same id assignment and the same call to SetHaloInfo. It does fetch the tank's info again after SetAlikeHalo has read it for the Type check, which is one more config lookup per merge and nothing that alters the outcome.

In the same way, the three assignments in FillData that set mBuffGroup, the atlas and the sprite name go into a private SetHaloIcon, because a removal needs them when the first tank leaves. FillData still activates the sprite, sets the id, loads the icon and then the value and description, in that order. The merge path does not call SetHaloIcon, so a swap still leaves the icon and mBuffGroup alone, as its comment promises.

Repeated ids need a decision. I add one entry per accepted call and take one out per removal, instead of keeping ids unique. If a line-up can hold the same tank id twice, taking one copy out must not hide the halo that the other copy still provides. The price is that a screen which merges the same tank repeatedly without refilling would have to remove it as often. Whether any screen does that still has to be checked before it calls the new method; for screens that never remove, the extra entries change nothing they can see.

The last departure goes through HideHalo, so an emptied item ends in the same state as one cleared by hand: the id and group read 0, the description is empty and the sprite is inactive. HideHalo must also clear the list, otherwise an old member could still be found and removed from a hidden item and bring its data back. FillData clears it for the same reason, since it can be called on an item that is already in use. Any grid around the items is not this class's concern, so a screen that wants the gap closed probably has to lay its grid out again itself.

For existing callers nothing moves. The signatures of FillData, SetAlikeHalo and HideHalo stay, as do their results, and the list is private. What a caller of the new method will notice is that TankID and BuffGroup can both change after a removal, which is exactly the point: they must describe a tank that is still there.

A test should pin the invariant: after any fill, merges and one removal, the item equals one built from the remaining tanks in the same order. The cases worth naming are removing the winner, removing a weaker tank with no visible effect, removing the first tank so that icon and group change, a tie that keeps the earlier tank, an unknown id that returns false and alters nothing, and the last tank leaving, after which TankID reads 0 and the sprite is off. One more should refill a used item and check that a former member can no longer be removed.

@@ -2,9 +2,11 @@
  * Shows one halo (tank buff) icon and keeps the tank whose buff it stands for. FillData shows the
  * sprite and loads the buff group, icon, value and description from the tank's attributes.
  * SetAlikeHalo merges another tank of the same Type and keeps the buff with the larger absolute
- * value. A click shows the stored description as a tip, and HideHalo clears everything and hides
- * the sprite.
+ * value. RemoveAlikeHalo takes one tank out again and falls back to the strongest tank left.
+ * A click shows the stored description as a tip, and HideHalo clears everything and hides the
+ * sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Config;
@@ -27,6 +29,11 @@
         /// </summary>
         private float          mBuffVal     = 0f;
         private string         mHaloDesc    = string.Empty;
+        /// <summary>
+        /// Every tank this halo stands for, in the order added. The first one gives the icon and
+        /// the buff group.
+        /// </summary>
+        private List<uint>     mMemberIDs   = new List<uint>();
 
         public uint TankID
         {
@@ -72,11 +79,32 @@
             BitUnity.SetActiveSelf(HaloSprite.gameObject, true);
 
             mTankID                      = tankID;
-            TankAttrInfo tankInfo        = Singleton<ConfigManager>.Instance.TankAttrConfig.GetInfo(mTankID);
+            mMemberIDs.Clear();
+            mMemberIDs.Add(tankID);
+            SetHaloIcon(tankID);
+            SetHaloInfo();
+        }
+
+        private void SetHaloIcon(uint tankID)
+        {
+            TankAttrInfo tankInfo        = Singleton<ConfigManager>.Instance.TankAttrConfig.GetInfo(tankID);
             mBuffGroup                   = tankInfo.BuffGroup;
             HaloSprite.atlas             = AllAtlas.Instance.GetAtlas(tankInfo.BuffIcon);
             HaloSprite.spriteName        = tankInfo.BuffIcon;
-            SetHaloInfo();
+        }
+
+        /// <summary>
+        /// Makes the given tank the current one if its buff is larger in size. On a tie the
+        /// current tank stays.
+        /// </summary>
+        private void TakeIfStronger(uint tankID)
+        {
+            TankAttrInfo tankInfo        = Singleton<ConfigManager>.Instance.TankAttrConfig.GetInfo(tankID);
+            if (Mathf.Abs((float)tankInfo.BuffVal) > Mathf.Abs(mBuffVal))
+            {
+                mTankID = tankID;
+                SetHaloInfo();
+            }
         }
 
         private void SetHaloInfo()
@@ -90,7 +118,8 @@
         /// Returns true whenever the Types match, even if the current tank is kept, and false
         /// otherwise. With a current value of -0.2 and a new value of 0.15, the current tank stays.
         /// On a swap only the tank id, value and description change; the icon and mBuffGroup keep
-        /// the first tank's values.
+        /// the first tank's values. A matching tank is remembered even if it is the weaker one, so
+        /// that RemoveAlikeHalo can fall back to it.
         /// </summary>
         public bool SetAlikeHalo(uint tankID)
         {
@@ -98,14 +127,42 @@
             TankAttrInfo tankInfo        = Singleton<ConfigManager>.Instance.TankAttrConfig.GetInfo(mTankID);
             if (curTankInfo.Type == tankInfo.Type)
             {
-                 if (Mathf.Abs((float)curTankInfo.BuffVal) > Mathf.Abs(mBuffVal))
-                 {
-                     mTankID = tankID;
-                     SetHaloInfo();
-                 }
+                 mMemberIDs.Add(tankID);
+                 TakeIfStronger(tankID);
                  return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes one tank out of this halo and returns true, or returns false and changes nothing
+        /// if the tank is not part of it. The halo then shows what it would show had the tank never
+        /// been added: icon and buff group of the earliest tank left, value and description of the
+        /// strongest. When the last tank leaves, the halo is hidden. A tank that was added twice
+        /// has to be removed twice.
+        /// </summary>
+        public bool RemoveAlikeHalo(uint tankID)
+        {
+            // List.Remove drops the first match only and keeps the order of the rest.
+            if (!mMemberIDs.Remove(tankID))
+            {
+                return false;
+            }
+
+            if (mMemberIDs.Count == 0)
+            {
+                HideHalo();
+                return true;
+            }
+
+            SetHaloIcon(mMemberIDs[0]);
+            mTankID                      = mMemberIDs[0];
+            SetHaloInfo();
+            for (int i = 1; i < mMemberIDs.Count; i++)
+            {
+                TakeIfStronger(mMemberIDs[i]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,6 +174,7 @@
             mBuffGroup                   = 0u;
             mBuffVal                     = 0f;
             mHaloDesc                    = string.Empty;
+            mMemberIDs.Clear();
             BitUnity.SetActiveSelf(HaloSprite.gameObject, false);
         }
     }
